A spot report on the wellbore schematic may only be placed on a tubing string, at a depth within the tubing or tail pipe. Today that rule is only answered when someone asks whether the item can be created. The creation step ignores it, so a spot report can be written to the model on a casing string or below the tail pipe. Creation should refuse such a placement with an invalid operation error before a transaction is opened, and the error should say which condition failed. Valid placements, and the yes or no answer itself, must stay as they are.

The comment at the top of the file says that creating the model item is allowed only on tubing strings within tubing or tail pipe depth. The code holds that rule in one place only, CanCreateItem, which combines IsTubingString with IsDepthWithinTubingOrTailPipe for the current TopDepth. CreateWellStringItem never consults it. It declares the result, opens a transaction and calls CreateSpotReport(TopDepth) on whatever string it receives. The stated restriction is therefore advice to the caller, not something the creating method guarantees.

That matters because the two methods are separate calls and both read TopDepth when they run. A caller that asks first and creates later can get a yes for one depth and then create at another, if the item has moved in between. A caller that does not ask at all gets no protection. The schematic probably does ask before it creates, but that still has to be checked, and I don't want the correctness of stored data to hang on it. A misplaced spot report lands in the model, which is worse than a refused drop.

Two inputs show the gap. Take a casing string, where IsTubingString is false: CanCreateItem returns false, yet CreateWellStringItem goes on to CreateSpotReport. Or take a tubing string whose tubing and tail pipe end at 3000, with TopDepth at 5000: again the answer is false, and again creation proceeds with 5000. With the check in place, the first case throws an InvalidOperationException saying that a spot report can only be created on a tubing string, and the second throws one saying that depth 5000 is outside the tubing and tail pipe. With TopDepth at 2500 on that same tubing string, assuming the tubing covers that depth, CanCreateItem returns true and creation goes on to CreateSpotReport(2500) as it does now.

The smallest fix would be to call CanCreateItem at the start of CreateWellStringItem and throw if it says no. That closes the hole, but the error could not say whether the string or the depth was wrong, and those call for different corrections. So I move the rule into a private method, GetPlacementError, which returns the reason for a refusal or null when the placement is fine. CanCreateItem becomes a comparison of that result with null, and CreateWellStringItem throws with the reason. The rule stays written once, so the two methods cannot drift apart.

Returning null from CreateWellStringItem on a bad placement is the other option. I reject it because the method hands back a ModelItem, and a caller that uses the result straight away would fail later, far from the cause. An exception at the point of refusal is clearer. The check also has to sit ahead of the using statement. If it sat inside, a refusal would have to unwind an open transaction, and I would then need to know exactly what disposing one without a commit does. Refusing first avoids the question.

The order of the two conditions needs care. The present expression short-circuits, so the length helper is only built from wellString.Borehole once the string is known to be tubing. GetPlacementError keeps that by returning early for any other string, so CanCreateItem gives the same answers and touches the borehole in the same cases. The only extra work is formatting a short message when the depth is refused, which is negligible. The message prints TopDepth as it stands, without a unit, because nothing here says which unit it carries. The factory builds this view with no arguments, and since no signature changes, that keeps compiling and behaving as before.

Tests should pin down both refusals: a string that is not tubing, and a tubing string with TopDepth past the tail pipe. In each, CanCreateItem is false, CreateWellStringItem throws InvalidOperationException, and the well string gains no spot report. A third test should cover a valid depth, where the answer is true and the created item comes back. A fourth should get a yes at a valid depth, move TopDepth out of range and then expect creation to throw, since that is the sequence a check made only beforehand misses. The header comment also needs a sentence on the refusal, so that it describes what the class enforces.

@@ -1,10 +1,12 @@
 /*
  * Represents a spot report as a downhole schematic item docked on the outer diameter of tubing. It
  * creates the matching model item at TopDepth in a committed transaction, which is allowed only on
- * tubing strings within tubing or tail pipe depth.
+ * tubing strings within tubing or tail pipe depth. Both the query and the creation itself apply that
+ * rule, and creation throws before it opens a transaction when the placement breaks it.
  */
 namespace Velroren.Production.Engineering.Views.Well.WellboreSchematic
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
     using Ocean.UI.WellboreSchematic;
@@ -48,6 +50,14 @@
 
         public override ModelItem CreateWellStringItem(WellString wellString)
         {
+            // TopDepth may have changed since CanCreateItem was asked, so the placement is checked
+            // again here, before anything is written to the model.
+            var placementError = GetPlacementError(wellString);
+            if (placementError != null)
+            {
+                throw new InvalidOperationException(placementError);
+            }
+
             ModelItem designItem;
             using (var transaction = Velroren.Production.Engineering.Model.Infrastructure.Data.NuDataManager.NewTransaction())
             {
@@ -60,7 +70,29 @@
 
         public override bool CanCreateItem(WellString wellString)
         {
-            return wellString.IsTubingString && new WellStringLengthHelper(wellString.Borehole).IsDepthWithinTubingOrTailPipe(TopDepth);
+            return GetPlacementError(wellString) == null;
+        }
+
+        /// <summary>
+        /// Explains why a spot report cannot be placed on the given string at the current TopDepth.
+        /// </summary>
+        /// <param name="wellString">The string that would receive the spot report.</param>
+        /// <returns>The reason for the refusal, or null when the placement is allowed.</returns>
+        private string GetPlacementError(WellString wellString)
+        {
+            // The borehole is only examined for tubing strings.
+            if (!wellString.IsTubingString)
+            {
+                return "A spot report can only be created on a tubing string.";
+            }
+
+            var lengthHelper = new WellStringLengthHelper(wellString.Borehole);
+            if (!lengthHelper.IsDepthWithinTubingOrTailPipe(TopDepth))
+            {
+                return string.Format("A spot report cannot be created at depth {0}, which is outside the tubing and tail pipe.", TopDepth);
+            }
+
+            return null;
         }
     }
 }
